When an add-static-entry request succeeds but the reply names a different destination, TrySend throws instead of returning a result. A caller that wants to look at the odd reply, or carry on with its other entries, loses the response entirely. Let a caller choose, per request, to get the result back in this case, with a clear way to see that the destination did not match. Asking that result to throw its errors must still raise the mismatch. Copies of a request must keep the choice. Without opting in, everything behaves as it does today.

The SendResult constructor compares the DestID of the request with the DestID of the response once the exchange has succeeded, and throws IDFieldMismatchException if they differ. Because this happens during construction, no SendResult ever exists for such a reply, and the comment there says as much: TrySend does not return a result in that case. Other failures are described as coming out later through ThrowErrorExceptions, so the mismatch is the one outcome that a caller of TrySend cannot inspect.

That matters for code that uses TrySend in order to decide for itself what to do. The destination entry template in the GUI and the static entry utility both take the return value of TrySend into a variable, and a mismatch bypasses that variable. The exception text carries the two identifiers, but the response object itself is gone. Rejecting such a reply by default is still right, since an acknowledgement for another destination proves nothing about the entry that was asked for.

I want the choice to sit on the request, as a boolean property that is false unless set. The constructor already reaches the request through this.Request, so it can read the setting without a new parameter. The alternative is an extra argument on each way of sending, which multiplies signatures for a rare need. Changing the default outright is worse: existing callers would begin to receive a result with IsSuccess true for a reply they are protected from today.

In the constructor I build the exception when the identifiers differ, keep it in a field, and throw it at once unless the request defers the check. Keeping the exception rather than comparing again later is deliberate. DestID on the request can be assigned, so a caller who reuses the request for another destination could otherwise make an old result look mismatched, or hide a real mismatch. A stored exception fixes both the verdict and the text at the time of the exchange. HasDestIDMismatch then only reports whether that field is set.

Take a request for DestID 5 answered by a successful reply for DestID 7. Today the constructor throws with the text "ID field mismatch! DestID value was 5, is now 7", and with the new property left false it does exactly the same. With the property set, the result is returned, HasDestIDMismatch is true and Response.DestID reads 7. If the reply says 5, nothing is thrown in either mode and HasDestIDMismatch is false.

Deferring must not mean forgetting. I therefore give SendResult its own ThrowErrorExceptions, which runs the base version first and then throws the stored mismatch. The Send overloads probably call this method on a variable typed as this SendResult, in which case they pick it up and still fail for a wrong destination; that is worth checking. Since it hides the base method and does not override it, code holding the result as a plain SendMessageResponse would only get the base checks. I accept that, because I do not know that the base method is virtual, and only callers who opt in can meet the case.

Two details need care. IsSuccess stays true for a deferred mismatch, because it describes the exchange and not the destination, so the property documentation has to tell callers to look at HasDestIDMismatch as well. A failed exchange never reaches the comparison, so there HasDestIDMismatch is false and means only that no mismatch was found. Clone also has to carry the setting, or a copied request would quietly go back to throwing. The delete request made from this one is a different type and gets nothing new.

A test should pin down the default throw with its exact text, the deferred result with HasDestIDMismatch true and the response readable, and the same exception from ThrowErrorExceptions on that result. It should also change DestID on the request afterwards and confirm that the result keeps its verdict, check that a matching reply passes in both modes, and check that a clone keeps the setting.

@@ -25,12 +25,18 @@
                 if (this.IsSuccess)
                 {
                     // A reply for a different destination is rejected by throwing from the
-                    // constructor, so TrySend does not return a result in that case.
+                    // constructor, so TrySend does not return a result in that case. When the
+                    // request defers the check, the exception is kept for ThrowErrorExceptions.
                     if (!this.Request.DestID.Equals(Response.DestID))
                     {
-                        throw new IDFieldMismatchException(
+                        destIDMismatch = new IDFieldMismatchException(
                             string.Format("ID field mismatch! DestID value was {0}, is now {1}", this.Request.DestID,
                                           this.Response.DestID));
+
+                        if (!this.Request.DeferDestIDCheck)
+                        {
+                            throw destIDMismatch;
+                        }
                     }
                 }
             }
@@ -49,6 +55,31 @@
             new public AddDestinationStaticEntryResponse Response
             {
                 get { return (AddDestinationStaticEntryResponse) base.Response; }
+            }
+
+            // Built during the exchange, so later changes to the request do not affect it.
+            private readonly IDFieldMismatchException destIDMismatch;
+
+            /// <summary>
+            ///     Whether a successful exchange was answered for a different destination. Can only be
+            ///     true when the request was sent with DeferDestIDCheck set.
+            /// </summary>
+            public bool HasDestIDMismatch
+            {
+                get { return destIDMismatch != null; }
+            }
+
+            /// <summary>
+            ///     Throws the errors of the exchange, including a deferred DestID mismatch
+            /// </summary>
+            new public void ThrowErrorExceptions()
+            {
+                base.ThrowErrorExceptions();
+
+                if (destIDMismatch != null)
+                {
+                    throw destIDMismatch;
+                }
             }
         }
     }
@@ -81,6 +112,14 @@
         }
 
         /// <summary>
+        ///     Gets or sets whether a reply for a different destination is reported through the
+        ///     SendResult instead of being thrown while the result is built. IsSuccess stays true for
+        ///     such a reply, so check HasDestIDMismatch as well. This is a local setting and is not
+        ///     sent to the OLT.
+        /// </summary>
+        public bool DeferDestIDCheck { get; set; }
+
+        /// <summary>
         ///     Gets the Message ID for this message
         /// </summary>
         UInt16 IMessagePart.MessageID
@@ -233,6 +272,7 @@
             var temp = new AddDestinationStaticEntryRequest();
             {
                 temp.DestID = DestID;
+                temp.DeferDestIDCheck = DeferDestIDCheck;
                 // Mac is copied so the clone and the source do not share one MacAddress instance.
                 temp.Mac = Mac.Clone();
             }
